The online table tests mostly exercise the local player acting: the local player packs, shows, wins the crown or runs out of time. The mirror cases, where the same event arrives from a remote client, are barely covered. A pack or show received from r1 is never settled in a test, and neither is a crown won by the local player. A drawn show between only two players is also untested, as is the turn timer restarting when the turn comes back. The master's round start never checks that both boots were actually charged. These paths should be pinned down so that regressions in settling remote actions are caught.

The suite drives a table through a room stand-in. The helpers are Open, Round, Join, Seat, Remote, Index, Send, Sent, Deal, Posted, Loop.Frame and Loop.Tick, and each test acts either through the table's click handlers or through an event sent in a remote player's name. Almost every settling path is covered from one side only. PackingBetweenTwoHandsTheOtherThePot packs the local player with PackPhotonClick and checks that r1 takes 90 of the 100 pot. ASeenShowGoesToTheBetterClass has the local player call the show. TheCrownGoesToTheTopWinnerAlone only crowns a remote winner. ATurnThatRunsOutPacksTheLocalPlayer only looks at the first turn of a round. The remote half of each of these flows, apart from r2's show in AShowAfterATiedSideShowEndsTheRound, and the restart of the timer, run through receiving code that no test reaches.

The lowest-cost gap is in TheMasterStartsARound. It checks that the pot is 100, but not where the 100 came from. Other tests already rely on the local purse standing at 10000 and r1's at 5000 before the boot, as in 10000 - 50 - 100 + 180 and 5000 - 50 + 90. So I can assert directly after the deal that me.totalMoney is 10000 - 50 and r1.totalMoney is 5000 - 50. A start that fills the pot without charging one of the seats would then fail here, and not only in a later test.

For a remote pack I reuse the wire shape the suite already fixes. Event 8 carries the packed seat's index and a 0: the local pack sends { 0, 0 }, and the side show result is sent as { 2, 0 } for r2 at index 2. Sending event 8 from r1 with 1 and 0 should therefore pack r1. With two players in the round, the local player should then be left as the winner. I expect Seat("r1").status to be Packed and the win text to read "You has win the game !". me.totalMoney should be 10000 - 50 + 90, and the service should record a win of 100 for Program.loginId, mirroring the 100 that the local pack records for "login-r1". As in the existing Send-then-assert tests, I assert straight after the Send.

The crown case follows from the same remote pack. TheCrownGoesToTheTopWinnerAlone sets r1's WinlostMoney property to 40 and expects CrownWin to hold "r1". The mirror sets PhotonNetwork.player's WinlostMoney to 40, has r1 pack, ticks two seconds, and expects CrownWin to hold Program.userId. The local id is what the seating property stores for the local seat, so it is the natural value here too. I also check that me.crownWinner is enabled and r1's is not. Together the two tests pin the rule that the crown follows the top winner whichever side that winner is on.

A remote show needs event 3. The suite sends it from r2 as 3 with 2 and 0, the seat index and a zero, so from r1 it is 1 and 0. To keep the hands unambiguous I reuse the seen-show setup: the local player opens the throw panel and discards index 3, then gets Ace, King and Jack across suits (1, 13, 24), while r1 gets the pair of 5s (5, 18, 9). Those are exactly the two hands of the seen-show test with the sides swapped. After two seconds the text should be "R1 has win the game !".

I assert only one purse in the remote show. The local player paid the boot and nothing else, because discarding a card doubles me.bootAmount but costs nothing by itself. So me.totalMoney should be 10000 - 50. I do not assert r1's purse, since the cost of a remote show is not fixed by anything the suite shows.

A two-player draw is missing even though the three-player draw exists. With the local player seen and showing at 100, the pot is two 50 boots plus the 100 show, 200 in all. The seen-show test already confirms that the winner takes 180 of that, which is 90 percent. Both sides get King, 9 and 4: 13, 22 and 30 locally and 26, 35 and 43 for r1, the same ranks the three-player tie uses. Split evenly, that gives 90 each. The local purse ends at 10000 - 50 - 100 + 90 and r1's at 5000 - 50 + 90, with "Game is Draw" after four seconds, as in the three-player draw.

The timer test guards against a timer that keeps running across turns. ATurnThatRunsOut shows that ten seconds without acting packs the local player. What it does not show is that acting and getting the turn back starts a fresh ten seconds.

So the test waits nine seconds, blinds with BlindClick and one frame, and checks that the turn is at index 1. r1 then chaals with 2, 0 and 0, and the turn should come back to 0. Nine more seconds pass and the local player must still not be packed. I check that with NotEqual against Packed rather than equality with IsBlind, because a blind chaal may well keep or change the status and the suite never shows which. One more second should pack the local player and give the round to r1.

Take one example. Under a shared timer, the local player has been in turn for nine seconds, then blinds, then receives the turn back. The next second alone would pack them, nine seconds before the new turn's limit, and the test would fail at the NotEqual. Under a per-turn timer, nothing happens at nine seconds into the second turn, and the pack comes exactly at ten.

I considered adding a seen chaal test, since doubling the stake once cards are seen is central to the game. But the suite calls no chaal handler other than BlindClick, and I do not want to call anything the tests do not already use in the same way. The remote-side mirrors are reachable entirely with Send, so they are the safer additions.

The new tests go next to the tests they mirror, so that a reader finds each local/remote pair together. The draw goes beside the seen show, the remote show before the three-way show, and the remote pack before the leaving tests. The local crown sits beside the remote crown, and the timer restart sits after the timeout test. Names follow the existing sentence style.

No existing assertion is loosened. The only change to an existing test is the extra purse check in TheMasterStartsARound, and that check is consistent with every other test's arithmetic. The helpers and events used are all ones the suite already calls, with argument shapes copied from existing calls.

@@ -18,6 +18,8 @@
         // Event 0 carries one card array per player, in the order the players sit in the round.
         Assert.Equal(new[] { me.userCardNo, r1.userCardNo }, Sent(0).content.Select(cards => ((int[])cards).ToList()));
         Assert.Equal((4, 4, 100), (me.userCardNo.Count, r1.userCardNo.Count, table.totalTableMoney));
+        // Both seats pay the 50 boot that makes up the pot.
+        Assert.Equal((10000 - 50, 5000 - 50), (me.totalMoney, r1.totalMoney));
         // The dealer marker shows at the local seat, which also takes the first turn.
         Assert.True(me.dObj.activeSelf);
         Assert.False(r1.dObj.activeSelf);
@@ -102,6 +104,24 @@
     }
 
     [Fact]
+    public void ADrawnShowBetweenTwoSplitsThePot()
+    {
+        Round("r1");
+        manager.throwCard_Panel.Open();
+        manager.throwCard_Panel.ThrowCard(3);
+        // Both hands hold King, 9 and 4 across suits: 13, 22 and 30 locally, 26, 35 and 43 for r1.
+        Deal(me, 13, 22, 30);
+        Deal(Seat("r1"), 26, 35, 43);
+        table.ShowClick();
+        Loop.Frame();
+        Loop.Tick(4);
+        Assert.Equal("Game is Draw", table.winText.text);
+        // The pot of two 50 boots and the 100 show is 200; 90% of it is 180, and each player gets
+        // half of that, 90.
+        Assert.Equal((10000 - 50 - 100 + 90, 5000 - 50 + 90), (me.totalMoney, Seat("r1").totalMoney));
+    }
+
+    [Fact]
     public void ABlindShowOnEqualClassGoesToTheHigherCards()
     {
         Round("r1");
@@ -116,6 +136,24 @@
         // The winner's points list the pair before the third card.
         Assert.Equal(new[] { 9, 9, 2 }, me.userPoints);
         Assert.Equal("You has win the game !", table.winText.text);
+    }
+
+    [Fact]
+    public void AShowFromTheOtherPlayerIsSettledHere()
+    {
+        Round("r1");
+        manager.throwCard_Panel.Open();
+        manager.throwCard_Panel.ThrowCard(3);
+        // The hands of the seen show above, swapped: r1 holds the pair of 5s (5, 18 and 9) and the
+        // local player Ace, King and Jack across suits.
+        Deal(me, 1, 13, 24);
+        Deal(Seat("r1"), 5, 18, 9);
+        // r1 calls the show through event 3 with its seat index 1.
+        Send(3, "r1", 1, 0);
+        Loop.Tick(2);
+        Assert.Equal("R1 has win the game !", table.winText.text);
+        // The local player paid only the boot; seeing the cards costs nothing by itself.
+        Assert.Equal(10000 - 50, me.totalMoney);
     }
 
     [Fact]
@@ -237,6 +275,19 @@
         // r1 receives 90 of the 100 pot, while the service records a win of 100 for r1's login.
         Assert.Equal(5000 - 50 + 90, Seat("r1").totalMoney);
         Assert.Equal(100, Posted("login-r1", "win"));
+    }
+
+    [Fact]
+    public void APackFromTheOtherPlayerLeavesTheLocalPlayerThePot()
+    {
+        Round("r1");
+        // r1's pack arrives as event 8 with r1's seat index 1.
+        Send(8, "r1", 1, 0);
+        Assert.Equal(User_Panel.statusClicked.Packed, Seat("r1").status);
+        Assert.Equal("You has win the game !", table.winText.text);
+        // The local player receives 90 of the 100 pot, and the service records a win of 100.
+        Assert.Equal(10000 - 50 + 90, me.totalMoney);
+        Assert.Equal(100, Posted(Program.loginId, "win"));
     }
 
     [Fact]
@@ -293,6 +344,19 @@
     }
 
     [Fact]
+    public void TheCrownGoesToTheLocalPlayerWhenOnTop()
+    {
+        Round("r1");
+        // The local won-lost property is set to 40, and r1 packs.
+        PhotonNetwork.player.CustomProperties["WinlostMoney"] = 40;
+        Send(8, "r1", 1, 0);
+        Loop.Tick(2);
+        Assert.Equal(Program.userId, PhotonNetwork.room.CustomProperties["CrownWin"]);
+        Assert.True(me.crownWinner.enabled);
+        Assert.False(Seat("r1").crownWinner.enabled);
+    }
+
+    [Fact]
     public void ATurnThatRunsOutPacksTheLocalPlayer()
     {
         Round("r1");
@@ -307,6 +371,27 @@
     }
 
     [Fact]
+    public void EachTurnGetsAFreshTenSeconds()
+    {
+        Round("r1");
+        Loop.Tick(9);
+        // Nine seconds into the first turn the local player chaals blind, and the turn passes to
+        // r1, whose chaal brings it back.
+        table.BlindClick();
+        Loop.Frame();
+        Assert.Equal(1, PlayerCore.playerTurn);
+        Send(2, "r1", 0, 0);
+        Assert.Equal(0, PlayerCore.playerTurn);
+        // The returned turn counts from zero again: nine seconds in the player is still playing,
+        // and only at ten is the player packed.
+        Loop.Tick(9);
+        Assert.NotEqual(User_Panel.statusClicked.Packed, me.status);
+        Loop.Tick(1);
+        Assert.Equal(User_Panel.statusClicked.Packed, me.status);
+        Assert.Equal("R1 has win the game !", table.winText.text);
+    }
+
+    [Fact]
     public void TheRoundIdReachesTheOthers()
     {
         Open(",r1,,,", true, "r1");
